The final render preview does not keep the proportions of the requested image. Width and height are limited separately, so a 1920 by 1080 render gets an almost square 800 by 700 preview. The preview should have the same shape as the render, whether scaled down or up, while the preview area stays between 500 by 300 and 800 by 700, so users can judge the framing.

When a render starts, OkCmd reads Width and Height from VMRendererParameter and limits each one independently: height to between 300 and 700, width to between 500 and 800. The results go to DesiredWidth and DesiredHeight and also to _CamFinal.Init. As neither limit knows about the other, any size outside the range on one side, or outside it by different factors on both, loses its shape. A 1920 by 1080 request becomes 800 by 700, a ratio of about 1.14 instead of 1.78. The camera then receives a shape the user never asked for, so the preview is probably either squeezed or framed differently from the output.

The cure is a single scale factor for both sides. The largest permitted factor is the smaller of 800 / width and 700 / height; the factor needed to reach the minimums is the larger of 500 / width and 300 / height. I start from 1, raise it if the minimums need it, and let the upper bound win. For 1920 by 1080 that gives 800 / 1920 and a preview of 800 by 450. A 640 by 480 request is already in range and keeps its size, as it does today. A 200 by 200 request, currently 500 by 300, becomes 500 by 500.

Some shapes cannot meet both minimums and maximums. At 1920 by 200 the proportional size is 800 by 83, and a 1080 by 1920 portrait gives 394 by 700. Applying the minimums to the final size would bring the distortion straight back, so I separate the two uses: the camera gets the proportional size, while DesiredWidth and DesiredHeight never go below 500 and 300. The area keeps the limits it has now, and only the picture inside it becomes narrower or flatter. How the view places a picture smaller than its area still has to be checked; it probably centres it without stretching.

Dividing by the requested size brings a case the separate limits tolerate: a zero dimension. Today zero simply becomes 500 or 300, whereas a division would lead to infinity and then to a value GridLength rejects. Raising both inputs to at least 1 avoids that. Rounding before the integer cast keeps 800 from turning into 799 through floating-point error, and a floor of 1 on the scaled sides stops a very thin strip from giving the camera a zero height.

The window code computes its centring from DesiredHeight.Value plus 300. It still gets a pixel value between 300 and 700, only a smaller one for wide renders, which suits the shorter preview. Tests should pin 1920 by 1080, an in-range size that stays put, a small square that grows evenly, a strip where camera size and area differ, and a zero dimension. The four limits deserve names, since the minimums now serve both the scale and the area.

@@ -80,6 +80,14 @@
 
         private GridLength _DesiredWidth;
         private GridLength _DesiredHeight;
+
+        /// <summary>
+        /// Limits of the preview area, in device-independent pixels.
+        /// </summary>
+        private const double PreviewMinWidth = 500;
+        private const double PreviewMinHeight = 300;
+        private const double PreviewMaxWidth = 800;
+        private const double PreviewMaxHeight = 700;
 
         /// <summary>
         /// Read from the main view model's Crop flag in Reset. Without file output, it sends the
@@ -365,29 +373,25 @@
 
 							ProgressVisibility = Visibility.Visible;
 
-							// The preview size follows the requested render size, clamped to 500
-							// to 800 wide and 300 to 700 high. For example, 1920 by 200 becomes
-							// 800 by 300.
-							double width = VMBase.GetInstance<VMRendererParameter>().Width;
-							double height = VMBase.GetInstance<VMRendererParameter>().Height;
-
-							if (height > 700)
-								height = 700;
-
-							if (height < 300)
-								height = 300;
-
-							if (width > 800)
-								width = 800;
-
-							if (width < 500)
-								width = 500;
-
-							DesiredWidth = new GridLength((double)width);
-							DesiredHeight = new GridLength((double)height);
-
-							// The camera is initialised with the clamped preview size before Start
-							// is called.
+							// The preview keeps the proportions of the requested render size: one
+							// scale is used for both sides, and the maximum size wins over the
+							// minimum. For example, 1920 by 1080 becomes 800 by 450.
+							double width = Math.Max(1.0, VMBase.GetInstance<VMRendererParameter>().Width);
+							double height = Math.Max(1.0, VMBase.GetInstance<VMRendererParameter>().Height);
+
+							double maxScale = Math.Min(PreviewMaxWidth / width, PreviewMaxHeight / height);
+							double minScale = Math.Max(PreviewMinWidth / width, PreviewMinHeight / height);
+							double scale = Math.Min(maxScale, Math.Max(1.0, minScale));
+
+							width = Math.Max(1.0, Math.Round(width * scale));
+							height = Math.Max(1.0, Math.Round(height * scale));
+
+							// The area around a very wide or very tall preview keeps its minimum.
+							DesiredWidth = new GridLength(Math.Max(PreviewMinWidth, width));
+							DesiredHeight = new GridLength(Math.Max(PreviewMinHeight, height));
+
+							// The camera is initialised with the proportional preview size before
+							// Start is called.
 							_CamFinal.Init((int)width, (int)height);
 
 							 // In crop mode without file output, the render goes to a randomly
